Saving in the template window rewrites the receipt, cook and cancel templates together, even when only one was touched. The editors are filled from the store setting held in memory, not from the config rows read at the same moment. If a template has since been changed elsewhere, the window shows the old text, and Save silently puts it back over the newer one.

The window should open with the stored text, using the store setting only where no row exists. Save should write only templates whose text was changed, so untouched ones get neither an update nor a new row. Retrying after a failed save must follow the same rule.

When the window loads, it reads every prefixed Config row into _configAll and then ignores what those rows say. The three memo editors take their text from DataGlobals.StoreSetting. That object is reloaded through InitStoreSetting after a save here, so between saves it is a copy in memory, probably filled when the program starts. Two sources for the same text sit side by side in LoadFirst, and the older one is what the user sees.

Save then makes the staleness permanent. It calls EditKey for all three template names without asking whether the text differs from anything. Each call sets Content and UpdatedDate on the cached row and queues it, or creates a row if there is none. A template the user never looked at is written back with whatever the memory copy held.

Suppose the stored cook template is "<b>NEW</b>" because another till changed it, while this program's store setting still holds "<b>OLD</b>". The user opens the window, corrects a word in the receipt and saves. Under the present lines the cook editor shows "<b>OLD</b>", EditKey puts that into the cook row, and Updates sends it. The newer cook template is gone, and the success message gives no hint of it.

With the new lines the cook editor is filled from the row just read, so it shows "<b>NEW</b>". On save its text equals the remembered text, so cook is left out of both lists. Only the receipt reaches Updates. If the user does want to change cook, they start from the current version instead of an outdated one.

Both halves are needed. Filling the editors from the rows alone still leaves a gap between opening the window and pressing Save, during which somebody else's change to an untouched template would be overwritten. Skipping untouched templates alone still shows stale text, and one keystroke in it would bring the old version back. Calling InitStoreSetting before filling the editors is another possibility, but it replaces a program-wide setting just because a window opens, when the needed rows are already in hand.

For the comparison I keep the text of each editor by template name, and I read it back from the editor after assignment instead of keeping the string I assigned. A memo control may turn a null into an empty string or adjust line breaks, and comparing with the raw value could then report an edit nobody made. The comparison is plain string inequality, so a change of case or a single added space still counts as an edit.

A template with no row keeps its present display: the store setting text. What changes is Save. Today an untouched template without a row gets one, which fixes in the database whatever text the setting supplied. After the change it gets a row only once its text is edited. If a row exists with empty content, the editor is empty, because that is what is stored. It is worth checking that the store setting does not substitute a default for empty content, since the editor would then differ from what prints.

The lookup has to be the same for showing and for saving, otherwise the window could display one row and edit another. EditKey lower-cases the prefixed key and takes the first match in the query's order, so that duplicates do not make SingleOrDefault throw. I move those two steps out so both paths share them, with the case-sensitive comparison and the first-row rule as they are.

Skipping untouched templates also makes the handling of a failed save matter more. At present the lists are cleared only after both writes, so an exception leaves the queued rows behind. If the user then restores the cook text and saves again, the new comparison finds nothing to write, yet the leftover cook row would still be sent with the abandoned text. The lists therefore have to be emptied at the start of each save, not at the end.

Clearing at the start brings the cache into play. EditKey adds a new row to _configAll as soon as it creates it, before anything is stored. After a failed insert, the next save would find that row in the cache and queue it as an update, and with the insert list emptied nothing would ever insert it. So new rows join _configAll only after Inserts returns. A second successful save still finds them there and updates instead of inserting again. If Inserts stores a row and still throws, a retry creates a second row with a fresh Id; whether that can happen depends on the repository, and is worth checking.

The remembered texts move forward at the same point, once both writes have returned. If either throws, the old texts stay, the edited templates still count as changed, and pressing Save again retries them. If the later reload of the store setting fails, the rows are already stored and the remembered texts correctly say so.

A save with no edits passes two empty lists to the repository. That should be safe, because today one list is already empty whenever all three templates have rows or none of them has. I leave the reload and the success message as they are, so such a save still refreshes the store setting in memory. The settings window creates this form with no arguments, and nothing about constructing it changes.

Tests should pin down four cases. With a row that differs from the store setting, the editor shows the row's content, and saving an edit to another template leaves that row's Content and UpdatedDate alone. With no row, the setting text appears, and a row is inserted only after an edit. Two successive edits of a new template give one insert followed by one update. After a failed write, restoring the original text and saving sends nothing, while keeping the edit sends it once.

@@ -1,9 +1,10 @@
 /*
  * Lets the user edit three print templates (receipt, cook, cancel) as text, with a live HTML
  * preview beside each, and saves them as Config rows. Loading is deferred to a worker thread and
- * then run on the UI thread, where it caches the prefixed config rows and fills the editors. On
- * save, EditKey sorts each template into the update or insert list, both lists are written, and
- * the store setting is reloaded.
+ * then run on the UI thread, where it caches the prefixed config rows and fills the editors from
+ * them, or from the store setting where a template has no row. On save, EditKey sorts each template
+ * whose text was changed into the update or insert list, both lists are written, and the store
+ * setting is reloaded.
  */
 using NORRIRIA.Domain;
 using NORRIRIA.Extension;
@@ -19,12 +20,17 @@
     public partial class frmTemplate : XtraFormBase
     {
         /// <summary>
-        /// Cache of rows whose Key starts with Prefix.Config; EditKey appends new rows here, so
-        /// saving twice updates instead of inserting again.
+        /// Cache of rows whose Key starts with Prefix.Config; new rows are appended here once they
+        /// have been written, so saving twice updates instead of inserting again.
         /// </summary>
         private List<Config> _configAll;
         private List<Config> _updateList;
         private List<Config> _insertList;
+        /// <summary>
+        /// Text of each editor as last loaded or saved, by template name; a template whose editor
+        /// still holds this text is left out of the save.
+        /// </summary>
+        private Dictionary<string, string> _savedTexts;
 
         public frmTemplate()
         {
@@ -62,19 +68,58 @@
             _insertList = new List<Config>();
             _configAll = _Di._configRepository.GetList(" WHERE [Key] LIKE N'" + Prefix.Config + "%' ", " ORDER BY [Key], [CreatedDate] ").ToList();
             // Setting Text raises TextChanged, so each preview renders from these values.
-            mmeReceipt.Text = DataGlobals.StoreSetting.TemplateReceipt;
-            mmeCook.Text = DataGlobals.StoreSetting.TemplateCook;
-            mmeCancel.Text = DataGlobals.StoreSetting.TemplateCancel;
+            mmeReceipt.Text = GetStoredText("TemplateReceipt", DataGlobals.StoreSetting.TemplateReceipt);
+            mmeCook.Text = GetStoredText("TemplateCook", DataGlobals.StoreSetting.TemplateCook);
+            mmeCancel.Text = GetStoredText("TemplateCancel", DataGlobals.StoreSetting.TemplateCancel);
+            RememberTexts();
+        }
+
+        private string ToConfigKey(string name)
+        {
+            // The whole key is lower-cased, e.g. "TemplateCook" becomes (Prefix.Config +
+            // "TemplateCook").ToLower(), and is then compared with case-sensitive Equals.
+            return (Prefix.Config + name).ToLower();
+        }
+
+        private Config FindConfig(string key)
+        {
+            // Take(1) stops SingleOrDefault throwing on duplicate keys, so the first row by the
+            // query's Key, CreatedDate order is shown and edited.
+            return _configAll.Where(i => i.Key.Equals(key)).Take(1).SingleOrDefault();
+        }
+
+        private string GetStoredText(string name, string settingText)
+        {
+            // The rows were just read, while the store setting may be older than the database, so
+            // the setting only serves a template that has no row yet.
+            var config = FindConfig(ToConfigKey(name));
+            return config != null ? config.Content : settingText;
+        }
+
+        private void RememberTexts()
+        {
+            // Read back from the editors, so that any adjustment a control makes to the text it
+            // is given does not count as an edit.
+            _savedTexts = new Dictionary<string, string>
+            {
+                { "TemplateReceipt", mmeReceipt.Text },
+                { "TemplateCook", mmeCook.Text },
+                { "TemplateCancel", mmeCancel.Text }
+            };
+        }
+
+        private void EditIfChanged(string name, string value)
+        {
+            if (value != _savedTexts[name])
+            {
+                EditKey(name, value);
+            }
         }
 
         private Config EditKey(string key, string value)
         {
-            // The whole key is lower-cased, e.g. "TemplateCook" becomes (Prefix.Config +
-            // "TemplateCook").ToLower(), and is then compared with case-sensitive Equals.
-            key = (Prefix.Config + key).ToLower();
-            // Take(1) stops SingleOrDefault throwing on duplicate keys, so the first row by the
-            // query's Key, CreatedDate order is edited.
-            var config = _configAll.Where(i => i.Key.Equals(key)).Take(1).SingleOrDefault();
+            key = ToConfigKey(key);
+            var config = FindConfig(key);
 
             if (config != null)
             {
@@ -92,7 +137,6 @@
                     CreatedDate = DateTime.Now
                 };
                 _insertList.Add(config);
-                _configAll.Add(config);
             }
 
             return config;
@@ -100,15 +144,21 @@
 
         private void sbtnSave_Click(object sender, EventArgs e)
         {
-            EditKey("TemplateReceipt", mmeReceipt.Text);
-            EditKey("TemplateCook", mmeCook.Text);
-            EditKey("TemplateCancel", mmeCancel.Text);
+            // Clearing first keeps this Save from resending rows of an earlier one, including one
+            // that failed before its rows were written.
+            _updateList.Clear();
+            _insertList.Clear();
+
+            EditIfChanged("TemplateReceipt", mmeReceipt.Text);
+            EditIfChanged("TemplateCook", mmeCook.Text);
+            EditIfChanged("TemplateCancel", mmeCancel.Text);
 
             _Di._configRepository.Updates(_updateList);
             _Di._configRepository.Inserts(_insertList);
-            // Clearing after writing keeps a later Save from resending the same rows.
-            _updateList.Clear();
-            _insertList.Clear();
+            // Only after both writes do the new rows count as existing and the texts as saved; if
+            // a write throws, the next Save tries the same templates again.
+            _configAll.AddRange(_insertList);
+            RememberTexts();
 
             DataGlobals.InitStoreSetting();
             MessageDialog.Show(Langs.T("save_template_successful", "Update Template Successfull!"), this);
